A date global filter can say which dates it currently covers, but not which dates came just before them. Anyone building a "this period against the last one" view has to work that out again outside the filter. We want the filter to offer the preceding period both as dates, for captions, and as a ready field filter, for queries. Week, month, quarter and year rules should compare like with like, including partly elapsed periods and months of unequal length. When there is no sensible preceding period, it should say so. Existing filter results must stay the same.

The filter knows how to describe its current dates. CustomFieldFilter takes either the custom range or the range a restriction computes, and packs two ends into a Between filter. Nothing beside it answers the next question a dashboard tends to ask, namely what the same measure was in the period before. CustomFieldFilter hands out the two ends only as an object array inside a filter, so a consumer who starts from it and wants the earlier period has to unpack them and guess at the calendar.

The guess is where things go wrong, because the right step back depends on the rule and not only on the dates. Take a February range from 1 to 29 February 2024. Counting back 29 days gives 3 to 31 January, which is not the month before. The filter holds the rule type, so it can know that the range means a month. That is the main reason to put the calculation here and not in each visualization.

I want two readings of one answer. ComparisonDateRange gives plain dates, which suits a caption, and ComparisonFieldFilter wraps the same dates in a Between filter of the shape CustomFieldFilter already produces. Building the second on the first means the label and the query cannot disagree about the period.

For the stepping rule, I shift both ends back by the same amount and choose that amount by rounding the length of the range up to whole units. Day based rules and custom ranges use a unit of one day, weeks use seven days, and month, quarter and year rules use one, three and twelve months. Rounding up matters because a current period may be only partly elapsed, and a partial quarter should still move back a full quarter.

Some values show the effect. A custom range of 10 to 16 March 2024 is seven days long, so it moves to 3 to 9 March. A week rule covering Monday 11 to Wednesday 13 March spans three days, rounds to seven, and becomes 4 to 6 March, the same weekdays. A quarter rule covering 1 April to 10 May touches two months, rounds to three, and becomes 1 January to 10 February. Under the present lines none of these earlier ranges can be read from the filter at all.

I considered defining the preceding period as the equal number of days ending the day before the range starts. It is simpler, and for day rules and custom ranges my rule gives exactly that. For the week above, though, it would give Friday to Sunday, comparing a weekend with working days. The other option, asking a restriction for a period count of two and subtracting the current one, relies on how restrictions treat partial periods, which would need checking for each of them.

Month ends need one extra step. AddMonths clamps downwards, so 31 March 2024 moves to 29 February without help, but it does not stretch upwards: 29 February moves to 29 January. When the range ends on the last day of its month, I therefore set the shifted end to the last day of the target month. The February example then becomes 1 to 31 January. A range ending on 15 March still ends on 15 February.

The shifted range cannot overlap the current one. The day shift is at least the number of days in the range, and the month shift is at least the number of calendar months it touches, so the new end always falls before the old start. That is worth having as a property of the arithmetic, because an overlap would count rows on both sides of a comparison.

Several inputs have no preceding period. A missing end is one, and so is an end on the day of DateTime.MinValue or DateTime.MaxValue, since those values stand for an open range here. An end before its start is another; a custom range can be entered that way, and a current period that leaves out today may probably produce it on its first day. Very early starts, where the shift would go below year one, are the last. For all of these the date range comes back with both ends null.

For the field filter I return null in those cases instead of a Between with two null ends. The existing getter does produce null ends when a restriction has no range, but in a comparison that could be taken for all dates, and a total over everything is a misleading baseline. A null filter forces the consumer to decide, and the documentation comment says so.

Custom ranges may carry a time of day. The present filter keeps the time on From, and stretches To by a day less a millisecond from whatever is stored. I cut both ends to their dates before comparing, because the comparison is counted in whole days. A range starting on 10 March at 10:00 therefore has a comparison that ends on 9 March at 23:59:59.999. I leave the current filter's own handling of times alone, since saved dashboards may depend on its results.

The end of day arithmetic is written out in both branches of CustomFieldFilter, and the comparison filter needs it a third time. I give it one small helper, GetEndOfDay, and use it in all three places so that the current and earlier filters close their last day in the same way. The helper performs the same two additions as before, so 16 March at midnight still becomes 16 March 23:59:59.999, and the check that leaves DateTime.MaxValue alone stays in front of it.

The custom branch also reads its range without touching the dashboard, and I keep that in the comparison: only the other rules ask for Dashboard.RefreshSettings. A custom filter that is not attached to a dashboard can then still be compared. Both properties compute on each read, so there is nothing extra for ClearCache to refresh. They are read only and store nothing in the property table, so the saved form of a filter should not change, though it still has to be checked that no serializer walks public properties by reflection.

Tests should pin the examples above, with the 29 February case and the partial week and quarter first, since a plain day count fails them. Beside those I want a custom range with only one end, one with its ends reversed, and one starting in year one, each giving null ends and a null filter. A check that CustomFieldFilter returns the same two bounds as before for a closed custom range, and a null upper end for a restriction that runs to DateTime.MaxValue, guards the shared helper.

@@ -4,7 +4,9 @@
  * range or the restriction's computed range into a Between filter whose end is inclusive to the
  * end of the day. ClearCache stores a freshly computed range in DateRange. The custom range and
  * the custom-range flag are kept in the property table, with defaults supplied on read, and
- * Restriction and CustomFieldFilter build new objects on every read.
+ * Restriction and CustomFieldFilter build new objects on every read. ComparisonDateRange and
+ * ComparisonFieldFilter do the same for the period before the current one, moving both ends back
+ * by whole weeks, months, quarters or years where the rule is based on them.
  */
 using System;
 using System.Linq;
@@ -124,6 +126,48 @@
 		}
 
 		/// <summary>
+		/// Gets the period before the filter's current range, in whole days, for comparing one with the other.
+		/// Both ends are null when the current range is open or empty, or when no earlier period can be represented.
+		/// </summary>
+		public DateRange ComparisonDateRange
+		{
+			get
+			{
+				DateTime? dtFrom = null;
+				DateTime? dtTo = null;
+
+				if (this.RuleType == DateGlobalFilterRuleType.CustomDateRange)
+				{
+					// A custom range is read directly, so it needs no dashboard.
+					DateRange customRange = this.CustomDateRange;
+					dtFrom = customRange.From;
+					dtTo = customRange.To;
+				}
+				else
+				{
+					DateRangeResult range = this.Restriction.GetDateRange(this.Dashboard.RefreshSettings);
+					if (range != null)
+					{
+						dtFrom = range.From;
+						dtTo = range.To;
+					}
+				}
+
+				// MinValue and MaxValue stand for open ends, and an open or reversed range has no
+				// period before it.
+				if (dtFrom == null || dtTo == null
+					|| dtFrom.Value.Date == DateTime.MinValue.Date
+					|| dtTo.Value.Date == DateTime.MaxValue.Date
+					|| dtTo.Value.Date < dtFrom.Value.Date)
+				{
+					return new DateRange(null, null);
+				}
+
+				return this.GetPrecedingRange(dtFrom.Value.Date, dtTo.Value.Date);
+			}
+		}
+
+		/// <summary>
 		/// Gets the CustomFieldFilter describing the values of the global date filter.
 		/// </summary>
 		public CustomFieldFilter CustomFieldFilter
@@ -137,7 +181,7 @@
 					// The upper bound is stretched to the last millisecond of its day, so a To of
 					// day D at 00:00 becomes D 23:59:59.999 and later rows on that day still fall
 					// inside Between. The From end keeps its stored time.
-					DateTime dtTo = (dateRange.To == null) ? DateTime.MaxValue : dateRange.To.Value.AddDays(1.0).AddMilliseconds(-1.0);
+					DateTime dtTo = (dateRange.To == null) ? DateTime.MaxValue : GetEndOfDay(dateRange.To.Value);
 					return new CustomFieldFilter(FieldOperatorInfo.Between,
 						new object[] { dtFrom, dtTo });
 				}
@@ -157,13 +201,32 @@
 						// throw ArgumentOutOfRangeException.
 						if (inclusiveTo != DateTime.MaxValue)
 						{
-							dtTo = inclusiveTo.AddDays(1.0).AddMilliseconds(-1.0);
+							dtTo = GetEndOfDay(inclusiveTo);
 						}
 					}
 
 					return new CustomFieldFilter(FieldOperatorInfo.Between,
 						new object[] { dtFrom, dtTo });
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the CustomFieldFilter selecting the dates of ComparisonDateRange, or null when there is no
+		/// period to compare with.
+		/// </summary>
+		public CustomFieldFilter ComparisonFieldFilter
+		{
+			get
+			{
+				DateRange comparisonRange = this.ComparisonDateRange;
+				if (comparisonRange.From == null || comparisonRange.To == null)
+				{
+					return null;
+				}
+
+				return new CustomFieldFilter(FieldOperatorInfo.Between,
+					new object[] { comparisonRange.From.Value, GetEndOfDay(comparisonRange.To.Value) });
 			}
 		}
 
@@ -207,6 +270,12 @@
 
 		#region Methods
 
+		// Stretches a date at midnight to the last millisecond of that day.
+		private static DateTime GetEndOfDay(DateTime date)
+		{
+			return date.AddDays(1.0).AddMilliseconds(-1.0);
+		}
+
 		/// <summary>
 		/// Clears the cache.
 		/// </summary>
@@ -223,6 +292,70 @@
 			this.DateRange = this.Restriction.GetDateRange(settings);
 		}
 
+		// Moves the range back by the unit that the current rule is based on.
+		private DateRange GetPrecedingRange(DateTime from, DateTime to)
+		{
+			switch (this.RuleType)
+			{
+				case DateGlobalFilterRuleType.ThisWeek:
+				case DateGlobalFilterRuleType.PreviousWeek:
+					return ShiftBackByDays(from, to, 7);
+				case DateGlobalFilterRuleType.ThisMonth:
+				case DateGlobalFilterRuleType.PreviousMonth:
+				case DateGlobalFilterRuleType.PreviousMonthsThroughToday:
+				case DateGlobalFilterRuleType.PreviousMonthsThroughEndOfPreviousMonth:
+					return ShiftBackByMonths(from, to, 1);
+				case DateGlobalFilterRuleType.ThisQuarter:
+				case DateGlobalFilterRuleType.PreviousQuarter:
+					return ShiftBackByMonths(from, to, 3);
+				case DateGlobalFilterRuleType.ThisYear:
+				case DateGlobalFilterRuleType.PreviousYear:
+				case DateGlobalFilterRuleType.PreviousYearsThroughToday:
+				case DateGlobalFilterRuleType.PreviousYearsThroughEndOfPreviousYear:
+					return ShiftBackByMonths(from, to, 12);
+				default:
+					return ShiftBackByDays(from, to, 1);
+			}
+		}
+
+		private static DateRange ShiftBackByDays(DateTime from, DateTime to, int unitDays)
+		{
+			int shift = RoundUpToMultiple((to - from).Days + 1, unitDays);
+			if (shift > (from - DateTime.MinValue).Days)
+			{
+				return new DateRange(null, null);
+			}
+
+			return new DateRange(from.AddDays(-shift), to.AddDays(-shift));
+		}
+
+		private static DateRange ShiftBackByMonths(DateTime from, DateTime to, int unitMonths)
+		{
+			int spannedMonths = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+			int shift = RoundUpToMultiple(spannedMonths, unitMonths);
+			if (shift > (from.Year - 1) * 12 + from.Month - 1)
+			{
+				return new DateRange(null, null);
+			}
+
+			DateTime previousTo = to.AddMonths(-shift);
+			// AddMonths never moves to a later day, so a range that ends with its month is
+			// stretched to the end of the earlier month: February 29 goes to January 31.
+			if (to.Day == DateTime.DaysInMonth(to.Year, to.Month))
+			{
+				previousTo = new DateTime(previousTo.Year, previousTo.Month,
+					DateTime.DaysInMonth(previousTo.Year, previousTo.Month));
+			}
+
+			return new DateRange(from.AddMonths(-shift), previousTo);
+		}
+
+		// A partly elapsed period counts as a whole one.
+		private static int RoundUpToMultiple(int value, int unit)
+		{
+			return (value + unit - 1) / unit * unit;
+		}
+
 		#endregion //Methods
 	}
 }
